The row serializers in the hub view format the same things in different ways. KeepJson and CatalogRow use the shared number and icon helpers. ItemJson and RotJson instead repeat the invariant-culture ToString call and the null-icon check inline. Id does the same. These rows should go through the same helpers, so the culture and null-icon rules live in one place and cannot drift. The JSON output must stay exactly the same.

This class builds its JSON by hand, and the header promises two things: every number is formatted with the invariant culture, and a null icon becomes JSON null. Two private helpers already capture these rules. Num wraps ToString(CultureInfo.InvariantCulture), and Icon maps null to the literal null or otherwise quotes the path through Str. KeepJson and CatalogRow use them. ItemJson and RotJson predate them or ignore them: they spell out row.ConfigId.ToString(CultureInfo.InvariantCulture), row.Total, location.Count and row.Count the long way, and each has its own copy of the ternary icon is null ? "null" : Str(icon). RotJson mixes the two styles in one expression, using Num for HoursLeft but the long form for ConfigId and Count. Id also calls ToString with the invariant culture directly on the owner id. Whoever changes a formatting rule later has to find every inline copy.

The obvious fix is to call Num and Icon everywhere. The catch is that Num takes only an int. ConfigId is an int, because iconOf takes one. Total, Count and Location.Count are probably int too, but I don't want the change to depend on that guess. Id also needs to format a long. So I make Num generic over IFormattable and call ToString(null, CultureInfo.InvariantCulture). The null format is the general format, which is what the existing ToString(IFormatProvider) overload uses, so ints and longs give the same digits as today. The constraint keeps the call free of boxing, and every existing Num call, including Num(item.ConfigId) in CatalogRow and Num(row.Amount) in KeepJson, still binds and returns the same result. I prefer this to a second Num(long) overload. Neither overload would cover whatever numeric type Count really is, and the generic version says the actual rule, invariant formatting, once.

The key order must not change, because the panel and the tests compare exact strings. ItemJson still writes id, name, icon, total, at, and RotJson still writes id, name, icon, count, at, where, left, urgent, hours. The "at" pairs keep the form [id,count] with no spaces. Id becomes Str(Num(ownerId)) and still returns a quoted string. Callers elsewhere that build their own fragments through Str are unaffected, because Str does not change.

Some examples. An item row with ConfigId 1203, Total 12, a null icon and one location in storage 42 holding 3 produces {"id":1203,"name":…,"icon":null,"total":12,"at":[["42",3]]} today, and produces exactly that afterwards. With iconOf returning "Res/Food/apple.png", the icon is "Res/Food/apple.png" in both versions. For the floor owner id, Id(long.MinValue) gives "-9223372036854775808" as a quoted string before and after, because the general format of a long under the invariant culture is the same digit string.

The existing tests already pin the full Build output with icons and a rot list, so they cover this work. It is worth checking that one of them runs under a culture with a different negative sign or digit grouping. That would show the shared helper, and not only the inline calls it replaces, keeps the output invariant.

@@ -121,20 +121,20 @@
     private static string ItemJson(ItemRow row, string? icon)
     {
         var at = row.Locations.Select(
-            location => $"[{Id(location.Storage.OwnerId)}," +
-                        $"{location.Count.ToString(CultureInfo.InvariantCulture)}]");
+            location => $"[{Id(location.Storage.OwnerId)},{Num(location.Count)}]");
         return
-            $"{{\"id\":{row.ConfigId.ToString(CultureInfo.InvariantCulture)}" +
-            $",\"name\":{Str(row.Name)},\"icon\":{(icon is null ? "null" : Str(icon))}" +
-            $",\"total\":{row.Total.ToString(CultureInfo.InvariantCulture)}" +
-            $",\"at\":[{string.Join(",", at)}]}}";
+            $"{{\"id\":{Num(row.ConfigId)},\"name\":{Str(row.Name)},\"icon\":{Icon(icon)}" +
+            $",\"total\":{Num(row.Total)},\"at\":[{string.Join(",", at)}]}}";
     }
 
     private static string KeepJson(KeepRow row, string? icon)
         => $"{{\"id\":{Num(row.ConfigId)},\"name\":{Str(row.Name)},\"icon\":{Icon(icon)}" +
            $",\"amount\":{Num(row.Amount)},\"held\":{Num(row.Held)}}}";
 
-    private static string Num(int value) => value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>The one place numbers are formatted: general format, invariant culture, for any
+    /// numeric type, so int counts and long owner ids follow the same rule.</summary>
+    private static string Num<T>(T value) where T : IFormattable
+        => value.ToString(null, CultureInfo.InvariantCulture);
 
     private static string Icon(string? icon) => icon is null ? "null" : Str(icon);
 
@@ -143,9 +143,8 @@
     /// "at" uses the same string id form as storages[].id, so the panel can match the two.
     /// </summary>
     private static string RotJson(RotRow row, string? icon)
-        => $"{{\"id\":{row.ConfigId.ToString(CultureInfo.InvariantCulture)},\"name\":{Str(row.Name)}" +
-           $",\"icon\":{(icon is null ? "null" : Str(icon))}" +
-           $",\"count\":{row.Count.ToString(CultureInfo.InvariantCulture)}" +
+        => $"{{\"id\":{Num(row.ConfigId)},\"name\":{Str(row.Name)},\"icon\":{Icon(icon)}" +
+           $",\"count\":{Num(row.Count)}" +
            $",\"at\":{Id(row.OwnerId)},\"where\":{Str(row.Where)},\"left\":{Str(row.Label)}" +
            $",\"urgent\":{(row.IsUrgent ? "true" : "false")},\"hours\":{Num(row.HoursLeft)}}}";
 
@@ -153,7 +152,7 @@
     /// Example: FloorOwnerId is written as the quoted string "-9223372036854775808", not as a bare
     /// number.
     /// </summary>
-    private static string Id(long ownerId) => Str(ownerId.ToString(CultureInfo.InvariantCulture));
+    private static string Id(long ownerId) => Str(Num(ownerId));
 
     private static string KindName(StorageKind kind) => kind switch
     {
